The asset map dialog mishandles choices that do not fit the current data. A saved source without results comes back selected although its button is disabled, a saved factor field such as "LOF2 (x)" falls back to "No View", and a saved heat map stays ticked where heat maps are unavailable. The decimal count is shown but never kept, and any text is accepted.

Restore only choices that still apply. Before drawing, report a missing source, an unknown field, or a decimal count that is not a whole number from 0 to 15. Keep valid counts; a blank one leaves the stored count alone.

The dialog has two halves that should mirror each other: ReadData puts the stored settings into the controls, and SaveData checks the controls and copies them back. They do not agree on what counts as a valid choice. ReadData restores whatever is stored, even when the dialog has already decided that the choice is unavailable, and SaveData lets some things through unchecked or drops them silently. I want both halves to apply the same idea of what currently fits.

The data source is the clearest case. Each radio button is checked purely by comparing DataType with its own value, and the comment above those lines admits that a saved type can be checked while its button is disabled. The user then sees a greyed-out but selected source, with a full field list beneath it, and learns that it is unusable only after picking a field and pressing Create Map. Requiring Enabled as well as the matching type stops that at the point of restore.

Leaving the button unchecked has a consequence. Setting Checked to false on a button that is already unchecked raises no event, so ResetField never runs and cmbField stays empty, as the present comment says for a DataType that matches no button. An empty combo box looks broken, so I call ResetField myself when the list has no items. According to the comment beside the lookup, "No View" is always placed at index 0, so the user sees a sensible starting state and can pick a source.

I consider falling back to the first enabled source instead, and decide against it. The dialog would then show a source the user never chose, and a quick click could draw a map of the wrong results. An empty choice with a clear message is more honest. Nor do I show a message while restoring. The code that opens the form constructs it, calls Init and goes on only when it returns true, so Init should keep returning true quietly for a stale choice.

With no source checked, SaveData today stops at the field test and reports "No display field has been selected." That is technically right but points at the wrong control, since no field can be chosen until a source is. I put a source test ahead of it with its own message. It also closes the gap the summary describes, where DataType keeps its previous value if no button is checked, so that sentence has to change along with the behaviour.

The saved field problem is a mismatch in normalisation. ReadData strips spaces from each item and compares the result with the stored Field as it stands, while SaveData stores cmbField.Text with its spaces. Take the item "LOF2 (x)": SaveData stores "LOF2 (x)", and on the next opening the loop compares "LOF2(x)" with "LOF2 (x)", finds no match and leaves index 0 selected. With spaces removed from both sides, the comparison is "LOF2(x)" against "LOF2(x)" and the item is selected. A stored "LOF2(x)" without the space still matches, exactly as it does now.

The other way to fix this is to strip the spaces when saving. I avoid that because Field is handed on with the display settings, and the drawing code probably depends on the form it receives today. Loosening the comparison on reading repairs settings already stored and leaves the stored form alone. So SaveData keeps writing the item text with its spaces.

The same lookup serves validation. SaveData currently accepts any non-empty text other than "No View" as a field. Whether the combo box permits typing depends on its style, which still has to be checked in the designer, but the code should not rely on that. Text that matches no item gets a message naming the text, and matching text is stored as the item's own wording. Typing "LOF2(x)" therefore stores "LOF2 (x)". The match remains case sensitive, as the restore comparison already is, and since the search starts at index 1 it can never return "No View".

The heat map box has the same flaw as the sources. Its Checked value is restored without regard to Enabled, so a stored true can sit ticked on a disabled box the user cannot clear, and SaveData copies it straight back. Combining the stored value with Enabled on restore is enough, because SaveData then reads an unticked box. The cost is that creating a map in that state stores false, so a user who later returns to an asset type with heat maps has to tick it again. I accept that, because the settings handed over for drawing should describe the map being asked for.

The decimal count is shown from DecimalPlaces, but SaveData writes only the field, label and heat map after the data type, so a changed count is lost. Today, entering 3 over a stored 2 leaves 2 in the settings, and entering "abc" does the same without a word. Under the new lines 3 is stored, while "abc", "-1" and "16" each produce a message and stop before anything is written. I take 15 as the ceiling because that is the most digits Math.Round accepts for a double. I assign a plain int; the property is probably an int, given how its value is shown.

Blank needs its own decision. If the combo box accepts only listed values, a stored count outside its list would probably appear as blank, and refusing blank would stop someone who can create the map today without touching that box. So a blank entry passes and DecimalPlaces is left as it is. A nullable out value keeps the two outcomes apart: true with no value means leave the count alone, and false means the entry was rejected and the user has been told.

Order matters in SaveData. The summary promises that every check happens before anything is written, and the data type branch is the first place that writes. The field and decimal checks therefore go before it, so a rejected decimal count cannot leave a new DataType beside an old Field. The guard on a disabled risk button stays with its message unchanged; restoring no longer leads there, so its comment needs correcting, but it is a cheap last check before drawing.

Tests should pin down both directions. For restoring: a stored risk source without risk results leaves the risk button unchecked, a single "No View" item and Init still true; a stored "LOF2 (x)" and a stored "LOF2(x)" both select the same item when it exists; and a stored heat map comes back unticked when its box is disabled. A factor that no longer exists should leave index 0 selected.

For saving, the useful cases are no source, unknown field text, and decimal entries of "0", "15", "16", "-1", "abc" and blank. The rejected ones should leave every stored setting as it was, which guards the ordering, and the blank one should keep the earlier count while the remaining choices are saved. An ordinary choice such as RiskScore with available results and a listed count should still pass through with the same source and field stored as today.

@@ -2,8 +2,8 @@
  * Shows a dialog for choosing which result set and field colour the asset map, stores the choice
  * in an AssetMapDisplayInfo and hands it to AssetModule to draw the map. Init must be called after
  * construction and before the form is shown. It loads the display settings, enables each
- * data-source radio button only when the asset service has results for it, then restores the saved
- * choices. Checking a radio button triggers ResetField, which rebuilds the field list. Create Map
+ * data-source radio button only when the asset service has results for it, then restores those saved
+ * choices that still apply. Checking a radio button triggers ResetField, which rebuilds the field list. Create Map
  * runs SaveData to validate and copy the controls back into the settings, then awaits the map
  * creation.
  */
@@ -117,15 +117,24 @@
         private bool ReadData()
         {
             // Setting Checked to true raises that button's CheckedChanged, which runs ResetField
-            // and fills cmbField before the field lookup below. A saved type can be checked here
-            // even if its button is disabled, and SaveData rejects that case later. If DataType
-            // matches no button, no button is checked and cmbField stays empty.
-            optDataTypeInspection.Checked = (m_pMapDisplayInfo.DataType == AssetDataType.Inspection);
-            optDataTypeRisk.Checked = (m_pMapDisplayInfo.DataType == AssetDataType.Risk);
-            optDataTypeFailurePrediction.Checked = (m_pMapDisplayInfo.DataType == AssetDataType.FailurePrediction);
-            optDataTypeLCCA.Checked = (m_pMapDisplayInfo.DataType == AssetDataType.LCCA);
-            optDataTypeRehab.Checked = (m_pMapDisplayInfo.DataType == AssetDataType.Rehab);
-            optDataTypeRUL.Checked = (m_pMapDisplayInfo.DataType == AssetDataType.RUL);
+            // and fills cmbField before the field lookup below. A saved type whose button is
+            // disabled has no results now, so it is not restored and no button is checked.
+            optDataTypeInspection.Checked = optDataTypeInspection.Enabled
+                && (m_pMapDisplayInfo.DataType == AssetDataType.Inspection);
+            optDataTypeRisk.Checked = optDataTypeRisk.Enabled
+                && (m_pMapDisplayInfo.DataType == AssetDataType.Risk);
+            optDataTypeFailurePrediction.Checked = optDataTypeFailurePrediction.Enabled
+                && (m_pMapDisplayInfo.DataType == AssetDataType.FailurePrediction);
+            optDataTypeLCCA.Checked = optDataTypeLCCA.Enabled
+                && (m_pMapDisplayInfo.DataType == AssetDataType.LCCA);
+            optDataTypeRehab.Checked = optDataTypeRehab.Enabled
+                && (m_pMapDisplayInfo.DataType == AssetDataType.Rehab);
+            optDataTypeRUL.Checked = optDataTypeRUL.Enabled
+                && (m_pMapDisplayInfo.DataType == AssetDataType.RUL);
+
+            // With no button checked no event was raised, so the list still has to be filled.
+            if (cmbField.Items.Count == 0)
+                ResetField();
 
             if(String.IsNullOrEmpty(m_pMapDisplayInfo.Field))
             {
@@ -134,45 +143,103 @@
             }
             else
             {
-                // Starts at 1 to skip "No View", which ResetField always puts at index 0. Items
-                // are compared with spaces removed, so an item "LOF2 (x)" matches a saved field
-                // "LOF2(x)". If nothing matches, the selection ResetField made at index 0 is kept.
-                for(int i = 1; i < cmbField.Items.Count; i++)
-                {
-                    string strField = cmbField.Items[i].ToString().Replace(" ", "");
-                    if (strField == m_pMapDisplayInfo.Field)
-                    {
-                        cmbField.SelectedIndex = i;
-                        break;
-                    }
-                }
+                // If nothing matches, the selection ResetField made at index 0 is kept.
+                int iField = FindField(m_pMapDisplayInfo.Field);
+                if (iField > 0)
+                    cmbField.SelectedIndex = iField;
             }
 
             chkLabel.Checked = m_pMapDisplayInfo.ShowLabel;
             // The decimal count is shown as plain text in the combo box.
             cmbDecimal.Text = m_pMapDisplayInfo.DecimalPlaces.ToString();
-            chkHeatMap.Checked = m_pMapDisplayInfo.DisplayHeatMap;
-
+            // A disabled box cannot be cleared by the user, so it is never restored as checked.
+            chkHeatMap.Checked = chkHeatMap.Enabled && m_pMapDisplayInfo.DisplayHeatMap;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Largest decimal count accepted, which is the most digits Math.Round takes for a double.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Returns the index of the cmbField item that matches strField, or -1. Spaces are ignored
+        /// on both sides, so "LOF2 (x)" and "LOF2(x)" match. The search starts at 1 to skip
+        /// "No View", which ResetField always puts at index 0.
+        /// </summary>
+        private int FindField(string strField)
+        {
+            string strWanted = strField.Replace(" ", "");
+            for (int i = 1; i < cmbField.Items.Count; i++)
+            {
+                if (cmbField.Items[i].ToString().Replace(" ", "") == strWanted)
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool IsSourceChecked()
+        {
+            return optDataTypeRisk.Checked || optDataTypeFailurePrediction.Checked
+                || optDataTypeLCCA.Checked || optDataTypeRehab.Checked
+                || optDataTypeInspection.Checked || optDataTypeRUL.Checked;
+        }
+
+        /// <summary>
+        /// Shows an error message and returns false when the decimal text is not a whole number in
+        /// range. Blank text is accepted and yields null, meaning the stored count is kept.
+        /// </summary>
+        private bool GetDecimalPlaces(out int? nDecimalPlaces)
+        {
+            nDecimalPlaces = null;
+            string strDecimal = cmbDecimal.Text.Trim();
+            if (strDecimal.Length == 0)
+                return true;
+
+            if (!int.TryParse(strDecimal, out int nValue) || nValue < 0 || nValue > MaxDecimalPlaces)
+            {
+                ServiceModule.ShowMsg("Decimal places must be a whole number from 0 to " + MaxDecimalPlaces.ToString() + ".", MessageCategory.Error);
+                return false;
+            }
+
+            nDecimalPlaces = nValue;
             return true;
         }
 
         /// <summary>
         /// Each check shows an error message and returns false before anything is written to the
         /// settings. Only one data-type branch runs, and DataType is assigned inside it after its
-        /// own check passes. If no button is checked, DataType keeps its previous value.
+        /// own check passes. If no button is checked, nothing is saved.
         /// </summary>
         private bool SaveData()
         {
+            if (!IsSourceChecked())
+            {
+                ServiceModule.ShowMsg("No data source has been selected.", MessageCategory.Error);
+                return false;
+            }
+
             if (cmbField.Text == "No View" || String.IsNullOrEmpty(cmbField.Text))
             {
                 ServiceModule.ShowMsg("No display field has been selected.", MessageCategory.Error);
                 return false;
             }
 
+            int iField = FindField(cmbField.Text);
+            if (iField < 0)
+            {
+                ServiceModule.ShowMsg("\"" + cmbField.Text + "\" is not a field of the selected data source.", MessageCategory.Error);
+                return false;
+            }
+
+            if (!GetDecimalPlaces(out int? nDecimalPlaces))
+                return false;
+
             if (optDataTypeRisk.Checked)
             {
-                // A checked but disabled button means ReadData restored a saved type whose results
-                // are not currently available.
+                // ReadData leaves a disabled button unchecked, so this is only a last guard before
+                // the map is drawn.
                 if(!optDataTypeRisk.Enabled)
                 {
                     ServiceModule.ShowMsg("Risk results are not availble.", MessageCategory.Error);
@@ -226,16 +293,19 @@
                 m_pMapDisplayInfo.DataType = AssetDataType.RUL;
             }
 
-            // Stores the combo text as displayed, spaces included, while ReadData compares items
-            // with spaces removed.
+            // Stores the text of the matching list item, spaces included. FindField ignores spaces
+            // when ReadData looks it up again.
             if (cmbField.Text == "No View")
             {
                 m_pMapDisplayInfo.Field = "";
             }     
             else
             {
-                m_pMapDisplayInfo.Field = cmbField.Text;
-            }
+                m_pMapDisplayInfo.Field = cmbField.Items[iField].ToString();
+            }
+
+            if (nDecimalPlaces.HasValue)
+                m_pMapDisplayInfo.DecimalPlaces = nDecimalPlaces.Value;
 
             m_pMapDisplayInfo.ShowLabel = chkLabel.Checked;
             m_pMapDisplayInfo.DisplayHeatMap = chkHeatMap.Checked;
